A datalogging program knows its enabled zones and its enabled triggers, but nothing says which trigger joins which zones. Callers have to match two separate lists by position. The pairing is also fragile, because enabling a zone directly on the zone object leaves the triggers as they were.

Let callers read the program as an ordered run: each enabled zone with the trigger that starts it and the one that ends it, and the same for one given zone. Triggers must follow the zones however a zone is switched, and zones should announce such changes. Existing members keep working.

The program holds two parallel lists, AllZones and AllTriggers, and the relation between them exists only in a comment. The comment on EnableTriggers says that with 2 zones enabled there is 1 trigger, which starts the next zone. That is the central rule of a program, yet no public member expresses it. A caller gets the enabled zones from EnabledZones and the triggers from somewhere else, and has to know that position i in one list belongs to position i in the other.

The axis model that uses this class works in exactly that way. It reads EnabledZones[0], [1] and [2] for the zone names, and reads AllTriggers[0] and AllTriggers[1] for the values. This works as long as everyone remembers the rule, but the rule belongs in the program, because the program is what decides which triggers are enabled.

There is a second weakness underneath. EnableZone sets AllZones[index].IsEnabled and then calls EnableTriggers, so that route keeps the two lists consistent. But IsEnabled on DatalogGraphProgramZone is a plain auto-property with a public setter, and AllZones is reachable from outside. Code that writes to the zone itself changes the set of enabled zones without any trigger being recalculated.

Take a fresh program and set IsEnabled to true directly on the zones at positions 0 and 1. EnabledZones then has two entries, but EnableTriggers has not run, so the trigger between them is still disabled. Asking for the first enabled trigger falls through to the placeholder, whose value is NaN. If the same two zones are switched through EnableZone, the first trigger is enabled and its value is 25. The same visible state of the zones therefore gives two different answers about the triggers.

I want to solve both together, because an ordered view of the run is only trustworthy if the triggers it hands out agree with the zones. The view is a new property, Stages, which returns one DatalogGraphProgramStage per enabled zone. Each stage carries the zone, its StartTrigger and its EndTrigger. The loop passes each end trigger on as the start trigger of the following stage, so two neighbouring stages always share the same trigger object.

With zones 1 and 2 enabled and zone 0 disabled, Stages gives two entries. The first has Zone1, no start trigger and an end trigger of value 25. The second has Zone2, that same trigger as its start and no end trigger. The trigger with value 10 does not appear, which is right, because only one transition exists. The example also shows why a trigger cannot be tied to a fixed zone: trigger 0 joins whichever two zones come first among the enabled ones.

For the ends of the run I choose null rather than a placeholder trigger. The existing lookup returns a NaN trigger for an index that is out of range, and I considered following it. However, a stage hands out live triggers whose Value can be set, and a write to a throwaway placeholder would vanish without a sign. A null makes the absence explicit, and IsFirst and IsLast spare callers from spelling out the null comparison. With a single enabled zone both are true, and with none the list is empty.

Callers often start from a zone rather than from a position, so FindStage takes a zone index and returns the stage of that zone. It returns null when the zone is not enabled, since a disabled zone has no place in the run. It searches Stages instead of repeating the pairing, so the rule for which trigger belongs where is written only once on the reading side.

To keep the triggers in step, the zone has to tell the program that it changed. The zone gets an IsEnabledChanged event, raised only when the value really differs, and the program subscribes to each of its zones in the constructor. The handler just calls EnableTriggers. Making the setter inaccessible would also close the gap, but it would break any code that assigns IsEnabled today, and the names in this class are public. Giving the zone a reference to its program would tie the two classes together more tightly than a notification does.

The subscription goes at the end of the constructor, after both triggers have been added. No zone changes during construction, so the position has no effect today. It does mean that the handler can never run against a trigger list that is missing or half filled, whatever is later added to the constructor.

EnableZone keeps its own call to EnableTriggers. When the zone really changes, the triggers are now calculated twice, once from the event and once from this call, and the second pass arrives at the same result. Dropping the call would alter two cases: an index past the end of the list, and a zone that already has the requested state. Neither raises the event, yet both recalculate the triggers today. I prefer a cheap repeated pass to a quiet change there, and a comment will give the reason.

One limit remains. AllZones is a public list, so a caller could add a zone that the constructor never subscribed to. Such a zone would show up in Stages once enabled, but its own setter would not update the triggers. If more zones were enabled than the two triggers can join, reading Stages would throw on the missing trigger. I accept that, because returning null there would wrongly mark a stage in the middle as the last one. The known callers only use zones 0 to 2, which need triggers 0 and 1 at most.

The summary on the zone's IsEnabled also needs correcting. It says that the property tells whether the zone is currently running, but the property only records whether the zone is part of the program. Once there is a notion of run order, that wording would mislead, since several zones can be enabled at once while they run one after another. For existing callers, reads of IsEnabled and calls to EnableZone give what they gave before. The one difference in behaviour is that a direct assignment on a zone now reaches the triggers.

Tests should pin down the pairing for no zones, one zone, zones 0 and 2, and all three. With all three enabled, the end triggers are 25, then 10, then null, and each start trigger is the same object as the previous end trigger. Another test should set IsEnabled directly on two zones and check that the first trigger becomes enabled, then clear one of them and check that it is disabled again. A last one should assign the same value twice and expect a single IsEnabledChanged, and should check that FindStage returns null for a disabled zone.

@@ -31,6 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the enabled zones in run order, each with the triggers that start and end it.
+        /// Builds a new list on each read, which is empty when no zone is enabled.
+        /// </summary>
+        public List<DatalogGraphProgramStage> Stages
+        {
+            get
+            {
+                List<DatalogGraphProgramZone> enabledZones = EnabledZones;
+                List<DatalogGraphProgramStage> stages = new List<DatalogGraphProgramStage>();
+                DatalogGraphProgramTrigger startTrigger = null;
+                for (int i = 0; i < enabledZones.Count; ++i)
+                {
+                    // Trigger i joins enabled zone i to the enabled zone after it, so the last
+                    // zone has no end trigger.
+                    bool isLast = (i == enabledZones.Count - 1);
+                    DatalogGraphProgramTrigger endTrigger = isLast ? null : AllTriggers[i];
+                    stages.Add(new DatalogGraphProgramStage(enabledZones[i], startTrigger, endTrigger));
+                    startTrigger = endTrigger;
+                }
+                return stages;
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatalogGraphProgram"/> class.
@@ -46,6 +70,12 @@
             AllTriggers = new List<DatalogGraphProgramTrigger>();
             AllTriggers.Add(new DatalogGraphProgramTrigger(25.0));
             AllTriggers.Add(new DatalogGraphProgramTrigger(10.0));
+
+            // Subscribe last, so that both lists are complete before a zone can report a change.
+            foreach (DatalogGraphProgramZone zone in AllZones)
+            {
+                zone.IsEnabledChanged += HandleZoneIsEnabledChanged;
+            }
         }
 
 
@@ -103,6 +133,24 @@
         }
 
 
+        /// <summary>
+        /// Finds the stage in which a zone runs.
+        /// </summary>
+        /// <param name="zoneIndex">Index of the zone.</param>
+        /// <returns>The zone's stage, or null if the zone is not enabled.</returns>
+        public DatalogGraphProgramStage FindStage(DatalogGraphProgramZoneIndex zoneIndex)
+        {
+            foreach (DatalogGraphProgramStage stage in Stages)
+            {
+                if (stage.Zone.Index == zoneIndex)
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+
 
         public void EnableZone(int index, bool isEnabled)
         {
@@ -113,12 +161,23 @@
                 AllZones[index].IsEnabled = isEnabled;
             }
 
+            // A zone that changed has already updated the triggers. This call covers an ignored
+            // index and a zone that already had the requested state.
+            EnableTriggers();
+        }
+
+        /// <summary>
+        /// Keeps the triggers in step with a zone whose IsEnabled property was set directly.
+        /// </summary>
+        private void HandleZoneIsEnabledChanged(object sender, EventArgs e)
+        {
             EnableTriggers();
         }
 
         /// <summary>
         /// Enables one trigger fewer than there are enabled zones.
         /// i.e. if you have 2 zones enabled, you have 1 trigger which starts the next zone.
+        /// <see cref="Stages"/> pairs zones and triggers by the same rule.
         /// </summary>
         private void EnableTriggers()
         {
@@ -133,6 +192,64 @@
                     AllTriggers[i].IsEnabled = (i < enabledZones);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Represents one step of a datalogging program: an enabled zone and the triggers around it.
+    /// </summary>
+    public class DatalogGraphProgramStage
+    {
+        /// <summary>
+        /// Gets the zone that runs in this stage.
+        /// </summary>
+        public DatalogGraphProgramZone Zone { get; private set; }
+
+
+        /// <summary>
+        /// Gets the trigger that starts this stage, or null for the first stage.
+        /// </summary>
+        public DatalogGraphProgramTrigger StartTrigger { get; private set; }
+
+
+        /// <summary>
+        /// Gets the trigger that ends this stage, or null for the last stage.
+        /// </summary>
+        public DatalogGraphProgramTrigger EndTrigger { get; private set; }
+
+
+        /// <summary>
+        /// Gets whether the program begins with this stage.
+        /// </summary>
+        public bool IsFirst
+        {
+            get { return StartTrigger == null; }
+        }
+
+
+        /// <summary>
+        /// Gets whether the program finishes with this stage.
+        /// </summary>
+        public bool IsLast
+        {
+            get { return EndTrigger == null; }
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatalogGraphProgramStage"/> class.
+        /// </summary>
+        /// <param name="zone">The zone that runs in this stage.</param>
+        /// <param name="startTrigger">The trigger that starts the stage, or null.</param>
+        /// <param name="endTrigger">The trigger that ends the stage, or null.</param>
+        public DatalogGraphProgramStage(
+            DatalogGraphProgramZone zone,
+            DatalogGraphProgramTrigger startTrigger,
+            DatalogGraphProgramTrigger endTrigger)
+        {
+            Zone = zone;
+            StartTrigger = startTrigger;
+            EndTrigger = endTrigger;
         }
     }
 
@@ -201,10 +318,37 @@
     /// </summary>
     public class DatalogGraphProgramZone
     {
-        /// <summary>
-        /// Gets or sets whether the zone is currently running.
-        /// </summary>
-        public bool IsEnabled { get; set; }
+        private bool _isEnabled;
+
+        /// <summary>
+        /// Occurs after <see cref="IsEnabled"/> has changed to a different value.
+        /// </summary>
+        public event EventHandler IsEnabledChanged;
+
+
+        /// <summary>
+        /// Gets or sets whether the zone is part of the program.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+
+                    EventHandler handler = IsEnabledChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
